The alarm text on the telemetry tiles can become invisible. When a theme resource is missing on first use, or when the alarm background is unknown or not a plain solid colour, the text turns transparent. After a missing resource it stays that way for as long as the converter lives. An operator then sees a tile with no text.

Such cases should give readable text in the theme foreground, and a resource that turns up later should be picked up. Text on a red, green or yellow alarm background should get its contrasting colour even when the background is a separate brush of the same colour.

The job of this converter is to give text that can be read on the alarm background, and its failure path does the opposite. Convert ends in an empty catch followed by Brushes.Transparent, so anything that goes wrong on the way produces text nobody can see. For an alarm display that is the worst fallback available: the value is there, but the tile looks empty.

There are two separate causes. The first is Init. It sets _isInitialized to true before any lookup and then calls FindResource six times in a row. If one lookup throws, the fields after it stay null and Init never runs again on that instance. The converter for the background is fetched last, so any failure among the brushes leaves _deviceAlarmsConverter null, and each later Convert call throws on it and lands on Transparent.

The second cause is the cast in Convert. The background goes through an as-cast to SolidColorBrush, and the next statement calls Equals on the result without a check. A null, a DependencyProperty.UnsetValue or a gradient brush all become null there, and the call throws. The existing comment says so openly: the catch turns that into Transparent. An unknown background is not really an error, though. The theme foreground is already the answer for every background that is not red, green or yellow, and it suits an unknown one just as well.

A quieter gap sits in the comparison itself. Brush equality is by reference, so a background with exactly the alarm red but held in a different instance misses the red branch and gets the theme foreground. Depending on the theme that may be dark text on red. What matters for legibility is the colour, so a solid background should match on colour as well as on instance.

For Init I want each resource to stand alone. A private lookup that returns null for a missing resource, built on Application.TryFindResource, lets the rest load when one is absent. Init then fills only the fields that are still null and sets _isInitialized from whether all six are present. Merely moving the flag to the end and keeping the throwing lookups would also allow a retry, but one missing brush would still spoil every alarm state, and each conversion would pay for an exception. The public FindResource stays as it is, because AltairStateToForegroundConverter uses it to fetch a converter group and probably relies on it failing loudly.

Take a first call made while TelemetryGreenBrush is absent. Today red and yellow are found, the green lookup throws, the flag is already true, and both this call and all later ones return Transparent, even for a red alarm. With the new behaviour the green field stays null, the other five are filled, and a red background returns the white brush at once. A green background gets the theme foreground until the resource appears; the next Convert call after that finds it and returns white. Nothing here makes a binding refresh by itself, so recovery waits for the next conversion.

The inner conversion gets its own small method with its own catch. It returns null when the inner converter is missing, when it rejects the value, or when its result is not a brush, and Convert answers null with GetCachedForegroundBrush. Keeping that catch narrow means I can leave the outer one alone: if reading the theme foreground itself throws, there is no readable colour left to offer, and a converter that has never thrown from Convert should not start now. Transparent therefore remains only as the last resort.

I cast to Brush rather than SolidColorBrush because the fields are typed Brush, so nothing stops a theme from defining an alarm brush as a gradient. If the inner converter hands back the very LinearGradientBrush held in _redBrush, today's cast gives null and the text disappears. In the new comparison the instances are the same, so the answer is white. A gradient that matches none of the three falls through to the theme foreground.

For a second example, suppose TelemetryRedBrush is #FFFF0000 and the background arrives as a new SolidColorBrush of #FFFF0000. The present Equals compares references, says no to red, green and yellow, and the theme foreground comes back. The new check sees that the background is solid, compares colours and returns white. When the background is the same instance as the resource, the result is the one given today.

It is tempting to call the public Compare directly, but its own comment warns that two non-solid brushes compare equal, because both casts give null. A purple gradient would then count as red whenever the red resource is also a gradient or is missing. I would rather not change Compare, since code outside this class may depend on its answer. The new helper accepts the same instance first and uses Compare only when the background is solid; in that case a null or non-solid alarm brush gives false. The null background is dealt with before the helper runs, so two nulls never count as a match.

The white and black text brushes can be missing too. Returning a null foreground would bring the invisible text back by another route, so Brushes.White and Brushes.Black stand in until the resources are found. Application.Current can also be null, for instance in a designer or late in shutdown, and the lookup treats that as a missing resource. The header comment and the one above the final return describe the old lookup and failure rules, so both need new wording.

Tests should pin down the theme foreground for a null, a non-brush and an unmatched gradient result, white for an equal-coloured red in another instance, and black for yellow. One more should convert with a brush resource absent, add it, convert again and expect the contrasting colour. Both foreground converters use the result of Convert for their text, so they gain the readable fallback without changes; whether either treats Transparent as a signal still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a device-alarm value into a text brush that can be read on the background from the
  * converter stored as ConverterAltairDeviceAlarmsToBrush. Red or green gives white, yellow gives
- * black, and anything else gives the theme foreground. Resources are looked up on the first
- * Convert call and kept in fields. The sensor-state foreground converters also call the static
- * helpers and GetCachedForegroundBrush.
+ * black, and anything else, including an unknown background, gives the theme foreground.
+ * Resources are kept in fields; those still missing are looked up again on each Convert call.
+ * The sensor-state foreground converters also call the static helpers and
+ * GetCachedForegroundBrush.
  */
 using System;
 using System.Globalization;
@@ -42,19 +43,22 @@
                     Init();
                 }
 
-                var deviceAlarmBrush = _deviceAlarmsConverter.Convert(value, targetType, parameter, culture) as SolidColorBrush;
-                
-                // Brush equality here compares references, so these branches match only when the
-                // inner converter returns the same resource instances held in the fields. A null
-                // from the as-cast throws here, and the catch turns that into Transparent.
-                if (deviceAlarmBrush.Equals(_redBrush) || deviceAlarmBrush.Equals(_greenBrush))
+                // Null means that the background is unknown. The theme foreground is the only
+                // sensible text color then.
+                var alarmBackground = GetAlarmBackground(value, targetType, parameter, culture);
+                if (alarmBackground == null)
                 {
-                    return _whiteBrush;
+                    return GetCachedForegroundBrush();
+                }
+
+                if (IsSameBackground(alarmBackground, _redBrush) || IsSameBackground(alarmBackground, _greenBrush))
+                {
+                    return _whiteBrush ?? Brushes.White;
                 }
                 
-                if (deviceAlarmBrush.Equals(_yellowBrush))
+                if (IsSameBackground(alarmBackground, _yellowBrush))
                 {
-                    return _blackBrush;
+                    return _blackBrush ?? Brushes.Black;
                 }
 
                 return GetCachedForegroundBrush();
@@ -62,7 +66,7 @@
             catch
             { }
 
-            // Reached only when a lookup, the inner conversion or a comparison throws.
+            // Last resort, reached only when a lookup, a comparison or the theme foreground throws.
             return Brushes.Transparent;
         }
 
@@ -73,17 +77,18 @@
 
         private void Init()
         {
-            // The flag is set before the lookups, so Init runs at most once per instance, even
-            // when a lookup throws.
-            _isInitialized = true;
+            // A missing resource leaves its field null and is looked up again on the next Convert
+            // call. Fields already filled are kept, and the flag is set once all six are there.
+            _redBrush = _redBrush ?? FindResourceOrNull<Brush>("TelemetryRedBrush");
+            _yellowBrush = _yellowBrush ?? FindResourceOrNull<Brush>("TelemetryYellowBrush");
+            _greenBrush = _greenBrush ?? FindResourceOrNull<Brush>("TelemetryGreenBrush");
+            _whiteBrush = _whiteBrush ?? FindResourceOrNull<Brush>("TelemetryWhiteBrush");
+            _blackBrush = _blackBrush ?? FindResourceOrNull<Brush>("TelemetryBlackBrush");
+            _deviceAlarmsConverter = _deviceAlarmsConverter ??
+              FindResourceOrNull<AltairDeviceAlarmsToBrushConverter>("ConverterAltairDeviceAlarmsToBrush");
 
-            _redBrush = FindResource<Brush>("TelemetryRedBrush");
-            _yellowBrush = FindResource<Brush>("TelemetryYellowBrush");
-            _greenBrush = FindResource<Brush>("TelemetryGreenBrush");
-            _whiteBrush = FindResource<Brush>("TelemetryWhiteBrush");
-            _blackBrush = FindResource<Brush>("TelemetryBlackBrush");
-            _deviceAlarmsConverter =
-              FindResource<AltairDeviceAlarmsToBrushConverter>("ConverterAltairDeviceAlarmsToBrush");
+            _isInitialized = _redBrush != null && _yellowBrush != null && _greenBrush != null
+              && _whiteBrush != null && _blackBrush != null && _deviceAlarmsConverter != null;
         }
 
         public Brush GetCachedForegroundBrush()
@@ -107,6 +112,30 @@
             return (T)System.Windows.Application.Current.FindResource(name);
         }
 
+        private Brush GetAlarmBackground(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (_deviceAlarmsConverter == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _deviceAlarmsConverter.Convert(value, targetType, parameter, culture) as Brush;
+            }
+            catch
+            {
+                // A value that the inner converter rejects has no known background.
+                return null;
+            }
+        }
+
+        private static T FindResourceOrNull<T>(string name) where T : class
+        {
+            var application = System.Windows.Application.Current;
+            return application == null ? null : application.TryFindResource(name) as T;
+        }
+
         public static bool Compare(Brush brush1, Brush brush2)
         {
             // If either brush is not a SolidColorBrush, its cast gives null, and Equals(s1, s2) is
@@ -119,6 +148,14 @@
                 return Equals(s1, s2);
 
             return s1.Color.Equals(s2.Color);
+        }
+
+        private static bool IsSameBackground(Brush background, Brush alarmBrush)
+        {
+            // Compare treats any two non-solid brushes as equal, so it is asked only about a solid
+            // background. Other brushes match by instance.
+            return ReferenceEquals(background, alarmBrush)
+              || (background is SolidColorBrush && Compare(background, alarmBrush));
         }
 
         public static bool IsTransparent(Brush brush)
